The connections log has four filter boxes, and getting back to the default view means opening each one and picking its first entry. Ctrl+0, on the main keys or the numeric keypad, should return all four to their first entry in one step. The search text should stay as it is.

The window already answers a few Ctrl combinations: Ctrl+F focuses the search box and Ctrl+R refreshes. None of them touches the filters. Someone who has narrowed the log through several boxes has to undo each choice by hand, and a forgotten box can make the log look emptier than it is. The key switch is the natural home for a shortcut, since it already runs only when Control is the sole modifier.

I set `SelectedIndex` to 0 on `ConnectionsBox`, `DirectionBox`, `EntriesBox` and `KindBox`, and leave the view model alone. `ComboBoxSelectionChanged` already turns each index into a view model value, so writing those values directly would repeat that mapping and leave the boxes showing stale choices. Detaching the handler and calling it once at the end would save some intermediate calls, but it adds attach and detach code for a key that is pressed rarely. If the view model reloads on every property change, a full reset could cause more than one reload; that still has to be checked, though changing the boxes by hand would cost the same.

Take boxes at 1, 2, 2 and 1. Today Ctrl+0 matches no case in the switch, so they stay there. With the new case they all go to 0, and the handler runs four times, once per changed box. With boxes at 0, 1, 0 and 0 only the direction box changes, so the handler runs once. When all are at 0 already, nothing fires.

The top-row zero and the keypad zero are separate `Key` values, so both need a label. Ctrl+Shift+0 does nothing, because the modifier test is an exact comparison. I leave the search box out because it holds typed text, not a choice with a default. A test should pin down that both zero keys reset all four boxes, that a plain 0 does not, and that the search text survives. The reset indices are probably what gets saved when the window closes, just like a choice made by hand.

@@ -214,6 +214,20 @@
             ViewModel.ExecuteGroupByCommand((string)menuItem.Tag);
         }
 
+        /// <summary>
+        /// Puts the four filter boxes back to their first entry, the same choice that Initialize
+        /// falls back to when nothing is saved.
+        /// </summary>
+        private void ResetFilters()
+        {
+            // ComboBoxSelectionChanged runs once for each box whose index really changes. A box
+            // that already shows its first entry raises nothing.
+            ConnectionsBox.SelectedIndex = 0;
+            DirectionBox.SelectedIndex = 0;
+            EntriesBox.SelectedIndex = 0;
+            KindBox.SelectedIndex = 0;
+        }
+
         private void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Each box index maps to a fixed view model value. Any index outside the listed cases,
@@ -304,6 +318,12 @@
                 {
                     case Key.F:
                         SearchBox.Focus();
+                        break;
+                    // Ctrl+0 resets the filter boxes, from the main keys or the numeric keypad.
+                    // The search text is kept.
+                    case Key.D0:
+                    case Key.NumPad0:
+                        ResetFilters();
                         break;
                     case Key.R:
                         ViewModel.Refresh();
